The two logging handler tests repeat the same preparation: each makes its own recording factory, builds the same call to the same path, wires the pipeline, then picks out the single entry and checks its category and level. The recorder also spells out the same dictionary type wherever it stores an event or a scope. What each test is really about is buried in that repetition, and another case would have to copy it all. Please simplify the file so each test shows only what is particular to it. Every present check must stay, just as strict, and the recorder and pipeline helper must remain usable as they are.

Both tests open with the same two statements: a new RecordingLoggerFactory and a context from RestTestServer.Call("/items/7"). Both then build a pipeline around a RestTestServer, send the context, take the only entry with Assert.Single, and compare its category and its level. The parts that really differ are the server's settings, whether a calling type is set, the expected category and level, and the checks that follow.

The cost is mostly in reading. In the first test the point is that the calling type becomes the category, yet the assignment and the assertion that depends on it are separated by the delay comment and the send. In the second test the point is a refused call, and the reader passes the same scaffolding before reaching it. A third case would most naturally start as a copy of one of these, so the repetition would grow with every behaviour someone wants to pin down.

I want two small private members: one that sends a call, and one that fetches the only entry while checking its category and level. The sending one takes the server and an optional calling type. The fetching one takes the expected category as a Type and the expected level, and returns the entry so that the test can go on with its own assertions. Together they cover exactly what the two tests share.

The recording factory becomes an instance field of the test class. xUnit constructs the class afresh for each test, so the field is new each time and the entries of one test cannot reach the other. That matters because Assert.Single would fail if two tests shared a list. A static field would bring in exactly that trouble, and passing the factory into both members would keep alive a local variable that neither test otherwise needs.

I considered folding everything into one method that sends and returns the entry. It fits the successful call but not the refused one, where the send throws and the test needs the thrown exception in hand to compare it with the recorded one by reference. Such a method would have to catch the exception and return it beside the entry, which hides the very thing the second test is about. Keeping the send and the lookup apart lets the second test leave Assert.ThrowsAsync in plain sight around the send.

I also considered a theory with rows for success and failure. The remaining assertions are too different for that: one side reads the method, the URL, a response code and headers, the other looks at the exception and a null response code. A shared body would need branches, which is worse than two short tests.

The optional calling type needs care. The second test never touches CallingType today, and its comment says the handler's own type then names the logger. So the sending member assigns the property only when a type is given, rather than always assigning and sometimes writing null. The default is probably null anyway, but the case being tested is a context on which nothing was set, and I would rather keep precisely that than depend on the two being equal.

For the first test, the server has DelayMilliseconds = 30 and the calling type is the test class. Today the test sets that type itself, sends, and compares the category with the type's FullName and the level with LogLevel.Debug. Afterwards it passes the same type to the send and to the lookup, which makes the same two comparisons: same FullName, same Debug. If the handler logged twice, Assert.Single would see two entries and fail under both arrangements; if it logged at Error, the level comparison would fail under both.

For the refused call, Refuse = true makes the send throw an HttpRequestException. The category expected is the FullName of LoggingHandler and the level is LogLevel.Error, before and after. One detail shifts: the context is now made inside the delegate handed to ThrowsAsync instead of ahead of it. Only an HttpRequestException raised while making the context could be mistaken for the refusal, and building a call from a path probably sends nothing, so I accept that. The comparison of the thrown exception with entry.Exception stays as it is, and so does the check that the response code is null.

The path needs a single home too. Once the send owns "/items/7", the URL assertion in the first test would rest on a literal written somewhere else. A constant for the path ties them together: the expected address is the same base followed by the constant, which gives the same Uri as the literal does now. I leave the comparisons on the event's values alone. It is tempting to wrap them in a typed reader, but unboxing to an enum can be more forgiving than comparing boxed values, and I do not want a status code check to become looser in a tidy-up.

In the recorder, Dictionary<string, object> is written out for the Event and Scope fields, for the logger's current scope, and in the two casts in BeginScope and Log. These are all one shape and have to agree, since an entry's Scope is filled straight from m_scope. A using alias names that shape once. It is the same type to the compiler, so any other test in the project that reads these fields, which is likely given that they are internal, is unaffected. A subclass of the dictionary would satisfy that as well, but then both casts would return null for the plain dictionaries the handler passes, and the recorder would stop recording.

Pipeline and RecordingLoggerFactory keep their names, signatures and accessibility, because other test classes can call them and probably do. The new members are private, so nothing outside can start to depend on them. No new case is called for, as the behaviour under test does not move. What has to hold is that both tests still insist on exactly one entry, the exact category, the exact level and every later assertion. It is worth checking by hand that a wrong expected level makes each test fail, to be sure the shared lookup really does the comparing.

@@ -15,6 +15,8 @@
 using Autodesk.Logging;
 using Microsoft.Extensions.Logging;
 using Xunit;
+// The one shape in which both events and scopes are recorded.
+using LogFields = System.Collections.Generic.Dictionary<string, object>;
 
 namespace Tests
 {
@@ -24,9 +26,9 @@
         {
             public string Category;
             public LogLevel Level;
-            public Dictionary<string, object> Event;
+            public LogFields Event;
             public Exception Exception;
-            public Dictionary<string, object> Scope;
+            public LogFields Scope;
         }
 
         /// <summary>Keeps what the handler logs: each entry with its logger's category and the scope it was logged in.</summary>
@@ -46,14 +48,14 @@
             {
                 private readonly RecordingLoggerFactory m_factory;
                 private readonly string m_category;
-                private Dictionary<string, object> m_scope;
+                private LogFields m_scope;
 
                 public Logger(RecordingLoggerFactory factory, string category) { m_factory = factory; m_category = category; }
 
                 /// <summary>
                 /// A state that is not a string-to-object dictionary is recorded as a null scope.
                 /// </summary>
-                public IDisposable BeginScope<TState>(TState state) { m_scope = state as Dictionary<string, object>; return this; }
+                public IDisposable BeginScope<TState>(TState state) { m_scope = state as LogFields; return this; }
                 public void Dispose() => m_scope = null;
                 public bool IsEnabled(LogLevel logLevel) => true;
 
@@ -62,7 +64,7 @@
                 /// appear in call order.
                 /// </summary>
                 public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) =>
-                    m_factory.Entries.Add(new Entry { Category = m_category, Level = logLevel, Event = state as Dictionary<string, object>, Exception = exception, Scope = m_scope });
+                    m_factory.Entries.Add(new Entry { Category = m_category, Level = logLevel, Event = state as LogFields, Exception = exception, Scope = m_scope });
             }
         }
 
@@ -73,22 +75,47 @@
             return pipeline;
         }
 
+        private const string ItemPath = "/items/7";
+
+        // xUnit creates a new instance of this class for each test, so every test starts with no
+        // entries.
+        private readonly RecordingLoggerFactory m_loggers = new RecordingLoggerFactory();
+
+        /// <summary>
+        /// Sends one call for <see cref="ItemPath"/> through a logging pipeline. The context's
+        /// calling type is touched only if one is given.
+        /// </summary>
+        private Task SendAsync(RestTestServer server, Type callingType = null)
+        {
+            var context = RestTestServer.Call(ItemPath);
+            if (callingType != null)
+                context.RuntimeContext.CallingType = callingType;
+            return Pipeline(server, m_loggers).SendAsync(context);
+        }
+
+        /// <summary>
+        /// Checks that exactly one entry was logged, under the given type's name and at the given
+        /// level, and returns it.
+        /// </summary>
+        private Entry SingleEntry(Type category, LogLevel level)
+        {
+            var entry = Assert.Single(m_loggers.Entries);
+            Assert.Equal(category.FullName, entry.Category);
+            Assert.Equal(level, entry.Level);
+            return entry;
+        }
+
         [Fact]
         public async Task EachCallIsLoggedWithItsRequestResponseAndDuration()
         {
-            var loggers = new RecordingLoggerFactory();
-            var context = RestTestServer.Call("/items/7");
-            // The calling type becomes the logger's category.
-            context.RuntimeContext.CallingType = typeof(AutodeskHttpLoggingTests);
             // The server waits 30 ms. The assertion below accepts 25 ms or more to allow for timer
             // granularity.
-            await Pipeline(new RestTestServer { DelayMilliseconds = 30 }, loggers).SendAsync(context);
+            await SendAsync(new RestTestServer { DelayMilliseconds = 30 }, typeof(AutodeskHttpLoggingTests));
 
-            var entry = Assert.Single(loggers.Entries);
-            Assert.Equal(typeof(AutodeskHttpLoggingTests).FullName, entry.Category);
-            Assert.Equal(LogLevel.Debug, entry.Level);
+            // The calling type becomes the logger's category.
+            var entry = SingleEntry(typeof(AutodeskHttpLoggingTests), LogLevel.Debug);
             Assert.Equal(HttpMethod.Get, entry.Event[DefaultEventBuilder.RequestMethod]);
-            Assert.Equal(new Uri("http://localhost/items/7"), entry.Event[DefaultEventBuilder.RequestUrl]);
+            Assert.Equal(new Uri("http://localhost" + ItemPath), entry.Event[DefaultEventBuilder.RequestUrl]);
             Assert.Equal(HttpStatusCode.OK, entry.Event[DefaultEventBuilder.ResponseCode]);
             Assert.Equal("\"v1\"", ((System.Net.Http.Headers.HttpResponseHeaders)entry.Event[DefaultEventBuilder.ResponseHeaders]).ETag.Tag);
             // The duration is stored as a long under the "RequestDuration" key.
@@ -99,16 +126,12 @@
         [Fact]
         public async Task AFailedCallIsLoggedAsAnErrorAndItsExceptionPassesOnUnchanged()
         {
-            var loggers = new RecordingLoggerFactory();
-            var context = RestTestServer.Call("/items/7");
             // Refuse makes the call fail with an HttpRequestException, which the handler must
             // rethrow.
-            var thrown = await Assert.ThrowsAsync<HttpRequestException>(() => Pipeline(new RestTestServer { Refuse = true }, loggers).SendAsync(context));
+            var thrown = await Assert.ThrowsAsync<HttpRequestException>(() => SendAsync(new RestTestServer { Refuse = true }));
 
-            var entry = Assert.Single(loggers.Entries);
             // No calling type: the handler's own type names the logger.
-            Assert.Equal(typeof(LoggingHandler).FullName, entry.Category);
-            Assert.Equal(LogLevel.Error, entry.Level);
+            var entry = SingleEntry(typeof(LoggingHandler), LogLevel.Error);
             Assert.Same(thrown, entry.Exception);
             // No response was received, so the response code is null.
             Assert.Null(entry.Event[DefaultEventBuilder.ResponseCode]);
